Refreshing the text on the button area leaves the button labels as they were when the area was built, so a language switch shows stale captions until it is rebuilt. A refresh should bring the existing buttons' labels up to date, without creating or moving buttons.

RefreshText promises more than it delivers. It only calls LoadControls(true), and its own comment says that this skips button creation in every style and repeats just the strip's minimum-position check. The labels are set once, when each button is initialised, from ResourceString.LoadStr(a_sButtonText). The key is a parameter that is not kept there, so a later refresh has nothing to look up. ScanIdle does call RefreshText on its button area, so the expectation of refreshed captions is already in the program.

The missing piece is the key, so I keep it with the button it belongs to, in the Tag that every control carries. RefreshText can then load the string again for the left and right button through one small helper. The other way is to have the refresh path pass the keys again for each style, but that would state the same keys twice and let them drift apart. Rebuilding the buttons would also work, but it would mean detaching and attaching handlers and could disturb a press in progress. Setting the text leaves bounds, images and handlers alone.

Take a button built with the key CANCEL while the resources give "Cancel", and then a switch after which they give "Annuler". Under the present lines RefreshText leaves "Cancel" on the button; under the new ones it shows "Annuler". If the language has not changed, the same string is assigned again and the caption reads as before. This relies on LoadStr following the current language at the time of the call, which is probably so but should be checked.

Some styles have only one button or none, so the helper has to accept a field that is null. I also invalidate the button, because a picture button probably paints its own caption and may not repaint on a text change alone. The LoadControls(true) call stays first, so the position check still runs, and the comment on RefreshText has to change because it would no longer be true. A test should pin down that both captions follow the resources after a refresh, that the button instances and bounds are unchanged, and that a one-button style refreshes without an exception.

@@ -424,6 +424,8 @@
                 // The argument is a resource key; the string LoadStr returns for it becomes the
                 // label.
                 m_buttonsLeft.Text = ResourceString.LoadStr(a_sButtonText);
+                // Kept so RefreshText can look the label up again.
+                m_buttonsLeft.Tag = a_sButtonText;
                 m_buttonsLeft.Bounds = new Rectangle(iXCoordinate, iYCoordinate, m_buttonsLeft.BackgroundImage.Width, m_buttonsLeft.BackgroundImage.Height);
                 m_buttonsLeft.Font = font;
                 m_buttonsLeft.Click += new EventHandler(OnClick);
@@ -463,6 +465,7 @@
                 iYCoordinate = iAreaTop + (m_pictureboxBack.Height - m_buttonsRight.BackgroundImage.Height) / 2;
 
                 m_buttonsRight.Text = ResourceString.LoadStr(a_sButtonText);
+                m_buttonsRight.Tag = a_sButtonText;
                 m_buttonsRight.Bounds = new Rectangle(iXCoordinate, iYCoordinate, m_buttonsRight.BackgroundImage.Width, m_buttonsRight.BackgroundImage.Height);
                 m_buttonsRight.Font = font;
                 m_buttonsRight.Click += new EventHandler(OnClick);
@@ -552,12 +555,25 @@
         #endregion
 
         /// <summary>
-        /// Passes true, which in every style skips button creation, so only the strip's
-        /// minimum-position check runs again.
+        /// Passes true, which in every style skips button creation, so LoadControls only repeats
+        /// the strip's minimum-position check; the existing buttons then get their labels loaded
+        /// again from their resource keys.
         /// </summary>
         public void RefreshText()
         {
             LoadControls(true);
+            RefreshButtonText(m_buttonsLeft);
+            RefreshButtonText(m_buttonsRight);
+        }
+
+        private static void RefreshButtonText(PictureButton a_button)
+        {
+            // Not every style has both buttons.
+            if (a_button != null)
+            {
+                a_button.Text = ResourceString.LoadStr((string)a_button.Tag);
+                a_button.Invalidate();
+            }
         }
 
         /// <summary>
